A match always runs to its last round, even when one team is already so far ahead that the other can no longer catch up. With short throws per round and several rounds, players can sit through rounds that cannot change the result. I'd like an optional mercy rule, read per preset like turns and rounds and off by default. When it is on, the match should end as soon as the lead exceeds the most points the remaining rounds could still award. The round results and final score screens should then show only the rounds actually played.

Today the end-of-turn logic in case 5 of FixedUpdate decides whether to start another round only by counting rounds. If currentRound + 1 is at least rounds, it totals the scores and either extends the match on a draw or shows "Final Result". Otherwise it increments turnPhase so that PrepareForNewRound runs next. Nothing looks at how the match stands. A team that trails hopelessly still throws every remaining rock of every remaining round.

The settings already come per preset from PlayerPrefs in Awake, with keys like "turns" + setPresetID and "rounds" + setPresetID. A new option belongs there too, so each preset can choose it. I read it as an int with the current inspector value as the fallback, so the default stays off and nothing changes for existing presets.

Deciding whether the match is settled needs a bound on what one round can give. One team can score at most one point per rock it throws. Because whosTurn flips after every turn, the team that starts a round throws (turns + 1) / 2 rocks in integer division and the other throws turns / 2. So (turns + 1) / 2 is a safe upper bound per round. The remaining rounds after the current one number rounds - (currentRound + 1). The match is decided when the absolute difference of the totals is strictly greater than that count times the per-round maximum. The comparison has to be strict. If the lead exactly equals what is left, the trailing team can still draw level, and a draw triggers the extension branch.

The totals loop already exists inline in the final-round branch. It sums negative entries for team -1 and positive ones for team 1. The new check needs the same sums, so I pull that loop into a small helper that returns both totals and call it from both places. Future rounds hold zeros in scores and add nothing, so summing the whole array stays correct mid-match.

For ending early, the tempting approach is to jump straight to turnPhase 7 with its own status text. That would skip the GUI_HUD.NewRound call the final branch makes. It would also leave rounds larger than the rounds played. Elsewhere the program decides to show the final score by checking whether currentRound equals rounds - 1, and the round result screen iterates over every entry in scores. So instead I shrink the match: set rounds to currentRound + 1 and copy scores into an array of that length. This mirrors how the draw extension grows the array. The existing final branch then runs unchanged. Since the lead is positive, it cannot be a draw, so it shows "Final Result: x - y", calls NewRound and moves to phase 7. The other screens see a match whose last round is the current one.

The check runs after the round's score is written into scores[currentRound] and before the "Check if there is a winner" branch. That way it counts the round just finished. In the real final round, remainingRounds is zero, and the helper returns false so nothing changes. The same holds in an extension round, because rounds has already been grown to include it.

Here is an example with rounds 3 and turns 6, which allows at most 3 points per round. Round 0 scores -3 and round 1 scores -2. At currentRound 1, the current code sees 2 < 3 and plays round 2. With the rule on, remainingRounds is 1, the lead is 5, and 5 > 3. So rounds becomes 2, scores becomes {-3, -2}, and the final branch shows "Final Result: 5 - 0" and goes to phase 7. If round 1 had scored 0 instead, the lead would be 3, which is not greater than 3, and round 2 is played as today.

With two rounds, the default fallback, the rule can never fire. After round 0 the lead is at most (turns + 1) / 2, which never exceeds one round's maximum. That is expected and harmless.

Nothing else in the file needs to change. PrepareForNewRound and the rock snapshot arrays never run after the early end, because the final branch moves on to phase 7. Callers that read rounds and scores get the shortened values only when the rule actually fires. With the option off, the only difference is the refactored totals, which compute the same numbers as before.

Tests should cover a few cases. A decided match with the rule on should end after the deciding round, with rounds and scores.Length both equal to the played count. The same scores with the rule off should continue. A lead exactly equal to the remaining maximum should not end the match. The final-round draw extension should still grow the arrays as before.

@@ -29,6 +29,11 @@
 	/// rounds.
 	/// </summary>
 	public static int[] scores = new int[10];
+	/// <summary>
+	/// When set, the match ends as soon as the leading team is ahead by more points than the
+	/// remaining rounds could still award; read per preset in Awake.
+	/// </summary>
+	public bool mercyRule = false;
 	// Rocks
 	public GameObject[] rocks = new GameObject[16];
 	public rockStats[] rocksStats = new rockStats[16];
@@ -72,6 +77,8 @@
 		// to 8 turns and 2 rounds.
 		turns = PlayerPrefs.GetInt("turns" + setPresetID, 8);
 		rounds = PlayerPrefs.GetInt("rounds" + setPresetID, 2);
+		// Optional per-preset mercy rule, e.g. "mercyRule2"; the inspector value is the fallback.
+		mercyRule = PlayerPrefs.GetInt("mercyRule" + setPresetID, mercyRule ? 1 : 0) == 1;
 	}
 	
 	
@@ -182,6 +189,34 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds up the scores so far; negative entries count for team -1, positive ones for team 1.
+	/// </summary>
+	public void SumScores(out int totalPlayer, out int totalOpponent) {
+		totalPlayer = 0;
+		totalOpponent = 0;
+		foreach(var entry in scores) {
+			if(entry < 0) {
+				totalPlayer += entry * -1;
+			} else {
+				totalOpponent += entry;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the lead is larger than the most points the rounds after the current
+	/// one could still give; a team scores at most one point per rock it throws in a round.
+	/// </summary>
+	public bool MatchIsDecided() {
+		int remainingRounds = rounds - (currentRound + 1);
+		if(remainingRounds <= 0) return false;
+		int maxPointsPerRound = (turns + 1) / 2;
+		int totalPlayer, totalOpponent;
+		SumScores(out totalPlayer, out totalOpponent);
+		return Mathf.Abs(totalPlayer - totalOpponent) > remainingRounds * maxPointsPerRound;
 	}
 	
 	public void PrepareForNewRound() {
@@ -390,19 +425,23 @@
 							GUI_HUD.SetStatusText("Draw - No points awarded!", 0);
 						}
 						
+						// Mercy rule: shorten the match to the rounds already played once the
+						// trailing team can no longer catch up, so the final result follows below.
+						if(mercyRule && MatchIsDecided()) {
+							rounds = currentRound + 1;
+							var playedScores = new int[rounds];
+							for(var i = 0; i < rounds; i++) {
+								playedScores[i] = scores[i];
+							}
+							scores = playedScores;
+						}
+						
 						// Check if there is a winner
 						// Start new round or end game if were iun round numbers
 							if(currentRound + 1 >= rounds) {
 								// ok, were all done! Who won?
-								var totalPlayer = 0;
-								var totalOpponent = 0;
-								foreach(var entry in scores) {
-									if(entry < 0) {
-										totalPlayer += entry * -1;
-									} else {
-										totalOpponent += entry;
-									}
-								}
+								int totalPlayer, totalOpponent;
+								SumScores(out totalPlayer, out totalOpponent);
 								// Color text should be already set
 								if(totalPlayer == totalOpponent) {
 									GUI_HUD.SetStatusText("Draw! Extension!", 0);
